When saving a firearm on the edit form fails, the form is wiped just as it is after a successful save, so the user has to type everything again to retry. After a failed save, ask whether to keep the entries. Yes, the default, should leave the form as it stands for correction and another save; No should clear it as today. The usual alert should still follow the answer, and successful saves should behave exactly as now.

SaveFirearmClick treats the end of a save the same way whatever its outcome. By the time it reaches its second half it knows the result: the history and notes block is guarded by saved, and a failure gets its own message from ResourceStrings.Get(82947). But once the desktop alert is raised, ClearAllFields, ClearTextBoxes, the emptying of SelectedName and RefreshRecordGrid run with no condition at all. A failed save therefore costs the user everything typed, at the very moment those entries are needed for another attempt.

The simplest answer is to skip the clearing whenever saved is false. I don't want to do that silently, because today a failed save also leaves a clean form, and someone who gives up on the record may rely on that. A yes/no question covers both wishes. The handler already opens with a confirmation through SingletonHolder57.Show, with a text, a caption, buttons, an icon and a default button, so I can ask through the same call and compare the result as an int in the same way. Yes is the default button, since pressing Enter by reflex should not destroy input.

I settle the answer right after the outcome message is chosen, in a local keepEntries computed as !saved && AskToKeepEntries(). The short circuit matters: a successful save never sees the question. The history block needs no change, because it only runs when saved is true. The alert then follows the answer instead of coming first, which is acceptable because the question itself already says that the changes were not saved. The clearing steps move into ResetAfterSave, so the handler ends with one plain condition and the steps keep their order.

Take a save where saved comes back false and SelectedName holds "Model 10". Under the present lines the alert is raised and SelectedName becomes an empty string, along with the cleared fields. Under the new lines, answering Yes makes keepEntries true, the alert is still raised, ResetAfterSave is not called, and SelectedName is still "Model 10" as far as this handler is concerned. Answering No makes keepEntries false and the name is emptied as before. With saved true, keepEntries is false without any question and the form is cleared.

Keeping the entries also means the grid is not refreshed on that path. I think that is right, since a refresh could move the selection away from the record being corrected. What still has to be checked is whether TrySaveFirearm leaves anything half changed when it returns false, and that HistoryTable and NoteTable start afresh on the second attempt; they probably do, but a retry without a reset in between makes it matter more than it did.

A test should pin down three paths: success asks nothing and resets, failure with Yes leaves the text boxes and SelectedName alone, and failure with No resets. It should also confirm that the alert appears once in each. The form is opened from the main ribbon form through its three-argument constructor, and nothing there has to change.

@@ -8,6 +8,21 @@
 
     public partial class ManEditFirearm : OfficeForm
     {
+        private const string KeepEntriesCaption = "Firearm Not Saved";
+        private const string KeepEntriesQuestion = "The changes to this firearm were not saved.\r\n\r\nKeep the entries so they can be corrected and saved again? Choose No to clear the form.";
+
+        // Asked only after a failed save. Yes is the default so that the entries are not lost by accident.
+        private bool AskToKeepEntries()
+        {
+            int answer = (int)SingletonHolder57.Show(
+                KeepEntriesQuestion,
+                KeepEntriesCaption,
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button1);
+            return answer == (int)DialogResult.Yes;
+        }
+
         private void SaveFirearmClick(object sender, EventArgs e)
         {
             string message = ResourceStrings.Get(82586);
@@ -28,6 +43,9 @@
             {
                 message = ResourceStrings.Get(82947);
             }
+            // After a failed save the user may keep the entries and try again.
+            bool keepEntries = !saved && AskToKeepEntries();
+
             // A record that was not saved writes no history or notes.
             if (saved && !HasChanges())
             {
@@ -44,6 +62,15 @@
             }
             alertSequence += ConfigValues.Get(24048);
             DesktopAlertService.Invoke(SingletonHolder1392.Invoke(message, alertSequence, ConfigValues.Get(24052), ConfigValues.Get(24056), (eDesktopAlertColor)ConfigValues.Get(24060), (eAlertPosition)ConfigValues.Get(24064)));
+            if (!keepEntries)
+            {
+                ResetAfterSave();
+            }
+        }
+
+        // Empties the form and reloads its data, ready for the next record.
+        private void ResetAfterSave()
+        {
             ClearAllFields();
             ClearTextBoxes();
             SelectedName = string.Empty;
